When a hero equips a weapon while the target hand is already full, the weapon that was there drops out of the hand but stays attached to the hero: nobody holds it and no hand refers to it. Equipping should be an exchange. The replaced weapon goes to the hand the new one came from, on the same hero or another, or is laid down where the new one lay. Screens should be able to ask beforehand which weapon would be replaced, and a hero should be able to put a weapon down. Loading a hero whose hands were exchanged should keep its own weapons.

`EquipWeapon` does three things today. It finds the hero above the weapon and clears whichever of that hero's hands refers to it, it writes the weapon into `rightHandWeapon` or `leftHandWeapon`, and it parents the weapon to this hero. The write never looks at what the hand already contains, and that is the cause of the problem.

Take a hero with a sword in the right hand and a shield in the left, and equip an axe with `HeroWeapon.Hand.Any`. The right hand is not null, so the code falls to the else branch and `leftHandWeapon` becomes the axe. The shield is still a child of the hero's transform, but neither field points to it. Loading reads exactly one weapon per hand, from `saveData.leftHandWeapon` and `saveData.rightHandWeapon`, so a third weapon probably has no place in the save and is gone after a reload.

The same loss happens within one hero. Asking for the sword to go to the left hand clears the right hand, overwrites the shield, and leaves the hero with one sword on the left and an empty right hand. What the player most likely means is to change hands, and since `GetAttackWeapon` tries the right hand before the left, which hand holds what has a real effect.

The natural rule is an exchange: the replaced weapon takes the place the new one leaves. If the new weapon comes from a hand, that hand gets the replaced one. In the sword example the hero ends with the sword on the left and the shield on the right. If the axe comes from a teammate's right hand, the shield ends in the teammate's right hand and is parented to the teammate.

If the weapon comes from no hand, there is nothing to swap with, so I lay the replaced one down at the world position and rotation the new one had before it was picked up. With an axe lying at (5, 0, 0), the shield ends at (5, 0, 0), outside the hero. I read that position before any reparenting, because `SetParent` with false keeps the local values and the world position changes with the new parent.

For the laid-down weapon's parent I choose the hero's own parent rather than the parent the new weapon had. The latter may be a hero, when a weapon was created under one without being in a hand, or some container that goes away after the pick-up. The hero's surroundings are the simpler answer and the same one for every case. Whether a weapon lying there can then be picked up again depends on how weapons in the world are displayed, which still has to be checked.

I considered destroying the replaced weapon, or refusing to equip when both hands are full. Destroying turns a silent loss into a deliberate one. Refusing would break callers: the new run popup and the weapon display both equip with `Any`, and `EquipWeapon` always succeeds today. The exchange keeps that promise.

To speak of the hand a weapon came from, I need a value naming one hand. `HeroWeapon.Hand` also includes `Any`, so I add a small private enum with just `Right` and `Left`. Releasing a weapon returns the hand it left, or null when it was in none, and still checks both hands independently as the present code does. The serialized fields keep their names, so hero prefabs are not affected.

The choice of hand has to stay exactly what it is for calls that work today. At present the release happens first, so a weapon already in the right hand sees that hand as free. I want to choose the hand before anything moves, so the choice counts the right hand as free when it is empty or holds this very weapon. Equipping the held right-hand sword with `Any` gives the right hand in both versions, and a weapon moving from the left hand with the right empty goes to the right in both.

Choosing without moving also lets a screen ask beforehand what an equip would displace. `GetReplacedWeapon` returns that weapon, or null when the hand is free or already holds the weapon in question. `EquipWeapon` calls the same method, so the announcement and the result cannot drift apart. In the axe example it answers the shield for `Any` and the sword for `HeroWeapon.Hand.Right`.

With laying down in place, putting a weapon aside on purpose is a small step: `DropWeapon` empties the hand and leaves the weapon at the hero's place. It returns false and moves nothing when the hero does not hold that weapon. A null argument needs care there, because an empty hand compares equal to null and would look like a match, so it is answered with false before the release.

Loading deserves attention too, because exchanged hands become an ordinary state. `ReadWeapon` compares each hand only with its own saved entry. For a prefab with shield left and sword right, and a save with sword left and shield right, both comparisons fail, so both weapons are destroyed and two new ones instantiated, although the hero already has exactly the saved pair. I swap the two fields first when no hand matches its own entry and at least one matches the other's. Both weapons are then kept and still receive their saved data through `InitializeFromSaveData`.

That swap must not fire too easily. If either hand already matches its entry, nothing is swapped, so a saved pair in its usual hands loads as before. Empty hands and empty entries never count as a match. A prefab with only a right-hand sword, saved with the sword on the left, does swap, and the sword survives. The saved format does not change at all, since only the order in which existing objects are matched to it differs.

Tests should pin the three destinations of a replaced weapon: the other hand of the same hero, the freed hand of another hero, and the ground at the new weapon's former position. They should check that `GetReplacedWeapon` agrees with what `EquipWeapon` then displaces, that equipping into a free hand moves no other weapon, that `DropWeapon` refuses a weapon the hero does not hold, and that loading exchanged hands keeps the same weapon objects. A last case should take a weapon parented to the hero but in no hand, because that one must displace the old weapon to the ground and not leave it under the hero.

@@ -21,6 +21,15 @@
             DeadHero,
         }
 
+        /// <summary>
+        /// One precise hand, where HeroWeapon.Hand can also ask for any of them.
+        /// </summary>
+        private enum HandSlot
+        {
+            Right,
+            Left,
+        }
+
         [SerializeField] private HeroWeapon leftHandWeapon;
         [SerializeField] private HeroWeapon rightHandWeapon;
         [SerializeField] private PreviewCharacter mentalRepresentation;
@@ -89,6 +98,29 @@
             string prefabId = weaponPrefab.GetPrefabId();
             return (leftHandWeapon != null && leftHandWeapon.GetPrefabId() == prefabId)
                    || (rightHandWeapon != null && rightHandWeapon.GetPrefabId() == prefabId);
+        }
+
+        /// <summary>
+        /// The weapon that would leave its hand if the given one was equipped that way; null when
+        /// the hand is free or already holds the given weapon.
+        /// </summary>
+        public HeroWeapon GetReplacedWeapon(HeroWeapon weapon, HeroWeapon.Hand hand)
+        {
+            HeroWeapon held = ChooseSlot(weapon, hand) == HandSlot.Right ? rightHandWeapon : leftHandWeapon;
+            return held == weapon ? null : held;
+        }
+
+        /// <summary>
+        /// The hand the weapon goes to. A hand that already holds the weapon counts as free for it.
+        /// </summary>
+        private HandSlot ChooseSlot(HeroWeapon weapon, HeroWeapon.Hand hand)
+        {
+            bool rightFree = rightHandWeapon == null || rightHandWeapon == weapon;
+            if (hand == HeroWeapon.Hand.Right || (hand == HeroWeapon.Hand.Any && rightFree))
+            {
+                return HandSlot.Right;
+            }
+            return HandSlot.Left;
         }
 
         public void WriteToSaveData(RunSaveData.HeroData saveData)
@@ -126,6 +158,10 @@
                 }
             }
             GetComponent<AttributesComponent>().InitializeFromSaveData(saveData.attributesSaveData);
+            if (AreHandsExchanged(saveData))
+            {
+                (leftHandWeapon, rightHandWeapon) = (rightHandWeapon, leftHandWeapon);
+            }
             leftHandWeapon = ReadWeapon(leftHandWeapon, saveData.leftHandWeapon);
             rightHandWeapon = ReadWeapon(rightHandWeapon, saveData.rightHandWeapon);
         }
@@ -147,7 +183,7 @@
         /// </summary>
         private HeroWeapon ReadWeapon(HeroWeapon weapon, HeroWeapon.SaveData saveData)
         {
-            if (weapon != null && (saveData == null || weapon.GetPrefabId() != saveData.prefabId))
+            if (weapon != null && !IsSavedWeapon(weapon, saveData))
             {
                 Destroy(weapon.gameObject);
                 weapon = null;
@@ -164,6 +200,27 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Whether the hero was saved with its weapons in the opposite hands: no hand holds its own
+        /// saved weapon, and at least one holds the saved weapon of the other.
+        /// </summary>
+        private bool AreHandsExchanged(RunSaveData.HeroData saveData)
+        {
+            if (IsSavedWeapon(leftHandWeapon, saveData.leftHandWeapon) || IsSavedWeapon(rightHandWeapon, saveData.rightHandWeapon))
+            {
+                return false;
+            }
+            return IsSavedWeapon(leftHandWeapon, saveData.rightHandWeapon) || IsSavedWeapon(rightHandWeapon, saveData.leftHandWeapon);
+        }
+
+        /// <summary>
+        /// Whether the weapon is made from the saved prefab; never for an empty hand.
+        /// </summary>
+        private static bool IsSavedWeapon(HeroWeapon weapon, HeroWeapon.SaveData saveData)
+        {
+            return weapon != null && saveData != null && weapon.GetPrefabId() == saveData.prefabId;
+        }
+
         public override bool MatchFilter(CharacterFilter filter) => (filter & CharacterFilter.Hero) != 0;
 
         /// <summary>
@@ -192,26 +249,46 @@
         public bool IsPartOfTheGroup() => heroType == HeroType.Main || heroType == HeroType.Teammate;
 
         /// <summary>
-        /// Puts the weapon in the asked hand, or in the first free hand (the right first) for Any;
-        /// a hero who held it lets it go.
+        /// Puts the weapon in the asked hand, or for Any in the right hand when it is free, else in
+        /// the left one. A hero who held it lets it go and gets the replaced weapon in that hand;
+        /// when the weapon comes from no hand, the replaced one is laid down where it was.
         /// </summary>
         public void EquipWeapon(HeroWeapon weapon, HeroWeapon.Hand hand)
         {
             Hero holder = weapon.GetComponentInParent<Hero>();
-            if (holder != null)
-            {
-                holder.leftHandWeapon = holder.leftHandWeapon == weapon ? null : holder.leftHandWeapon;
-                holder.rightHandWeapon = holder.rightHandWeapon == weapon ? null : holder.rightHandWeapon;
-            }
-            if (hand == HeroWeapon.Hand.Right || (hand == HeroWeapon.Hand.Any && rightHandWeapon == null))
-            {
-                rightHandWeapon = weapon;
+            HandSlot slot = ChooseSlot(weapon, hand);
+            HeroWeapon replaced = GetReplacedWeapon(weapon, hand);
+            Vector3 formerPosition = weapon.transform.position;
+            Quaternion formerRotation = weapon.transform.rotation;
+
+            HandSlot? freedSlot = holder != null ? holder.ReleaseWeapon(weapon) : null;
+            HoldWeapon(weapon, slot);
+            if (replaced == null)
+            {
+                return;
+            }
+            if (freedSlot.HasValue)
+            {
+                holder.HoldWeapon(replaced, freedSlot.Value);
             }
             else
             {
-                leftHandWeapon = weapon;
-            }
-            weapon.transform.SetParent(transform, false);
+                LayDownWeapon(replaced, formerPosition, formerRotation);
+            }
+        }
+
+        /// <summary>
+        /// Empties the hand that holds the weapon and lays the weapon down at the hero's place.
+        /// Returns false when the hero does not hold it.
+        /// </summary>
+        public bool DropWeapon(HeroWeapon weapon)
+        {
+            if (weapon == null || !ReleaseWeapon(weapon).HasValue)
+            {
+                return false;
+            }
+            LayDownWeapon(weapon, transform.position, transform.rotation);
+            return true;
         }
 
         /// <summary>
@@ -222,5 +299,46 @@
             leftHandWeapon?.CollectHelpData(helpDatas);
             rightHandWeapon?.CollectHelpData(helpDatas);
         }
+
+        private void HoldWeapon(HeroWeapon weapon, HandSlot slot)
+        {
+            if (slot == HandSlot.Right)
+            {
+                rightHandWeapon = weapon;
+            }
+            else
+            {
+                leftHandWeapon = weapon;
+            }
+            weapon.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Takes the weapon out of the hero's hands and tells which one held it, null for none.
+        /// </summary>
+        private HandSlot? ReleaseWeapon(HeroWeapon weapon)
+        {
+            HandSlot? slot = null;
+            if (leftHandWeapon == weapon)
+            {
+                leftHandWeapon = null;
+                slot = HandSlot.Left;
+            }
+            if (rightHandWeapon == weapon)
+            {
+                rightHandWeapon = null;
+                slot = HandSlot.Right;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Leaves the weapon in the hero's surroundings, no longer attached to the hero.
+        /// </summary>
+        private void LayDownWeapon(HeroWeapon weapon, Vector3 position, Quaternion rotation)
+        {
+            weapon.transform.SetParent(transform.parent, false);
+            weapon.transform.SetPositionAndRotation(position, rotation);
+        }
     }
 }
